A colour swatch whose thumbnail download fails or times out is a dead end today. It never shows a texture. If it is the item's preselected colour it is never highlighted, and the detail panel's price is never refreshed for it. Clicking it also hands whatever texture the swatch happens to hold to the main icon.

Wanted:
- Failed or timed-out downloads are retried a few times after a short pause.
- A swatch that still fails is visibly greyed out, but the preselected colour is still highlighted and written to the owner.
- Clicking a failed swatch tries the download again.
- The main icon is only replaced with a thumbnail that has actually loaded.

Each swatch starts one thumbnail download as soon as it is initialised, and everything about selection hangs off the success branch of that download's callback. On success the texture is applied and the owner's colorIndex is compared with the swatch index. If they match, Btn_OnClick runs, which highlights the swatch, writes colorIndex and pushes the texture to the owner's main icon. For the detail panel it also calls updatePrice.

The LoadFailed and Overtime branches do nothing at all. The comment above them says as much: failed and overtime results neither show a texture nor auto-select the swatch. The consequence is that the selection state of the whole row depends on the network. If the preselected swatch's icon fails, no swatch in the row gets the "colorokBG" sprite, the detail panel never has updatePrice triggered from here, and nothing tells the user that the swatch is broken.

Btn_OnClick has a second, smaller problem. It always passes selfUITex.mainTexture to setMainIcon, whether or not a thumbnail ever arrived. A user who taps a swatch that is still loading, or one that failed, replaces the main icon with whatever the swatch's UITexture held before, probably the prefab's placeholder or nothing.

Retrying is the obvious first step, but I do not want to restart the download from inside its own callback. I do not know how UnityDownLoad behaves when toReset and toStartLoadTex are called while it is still dispatching a result, and a tight retry loop would hammer the server.

Instead I schedule the retry as a coroutine with a WaitForSeconds pause. That needs System.Collections for IEnumerator. I run the coroutine on the same host the download already uses, FindObjMgr.getConstantMgr(). Swatches can sit under inactive parents or be disabled when scrolled away, and StartCoroutine on an inactive object fails. The download code already avoids that problem by using the constant manager, so I follow it. maxRetryCount defaults to 2 and retryDelay to 1 second, both public so a prefab can tune them.

A delayed retry raises the question of stale work. toDestory clears IsActive and destroys the downloader. A retry that is still waiting must not wake up and start a new download afterwards. It also must not collide with a fresh loadctr that runs after reinitialisation.

I handle this with a private batch number, loadVersion:
- downLoadcolorIcon takes a new number for every start and captures it in the callback.
- Success and failure callbacks carrying an older number are ignored.
- Scheduling a retry bumps the number again. A second failure report from the same download, for example an Overtime followed by a LoadFailed, is then dropped instead of counting twice.
- toDestory bumps it too, so any pending retry sees a mismatch and gives up.
- The coroutine also checks IsActive and whether the component itself still exists before restarting.

When the retries run out, the swatch sets IsFailed and tints its UITexture grey. It uses myTools.getColor255To1 with 160 on the red, green and blue channels, the same call style as the white tint on success. If the swatch is the preselected colour, it is still selected: highlighted, colorIndex written and, for the detail panel, updatePrice called. It does not go through Btn_OnClick here, because Btn_OnClick now restarts a failed download, and the final-failure path would then loop forever. The final-failure path is also guarded by IsFailed, so a late duplicate report cannot select twice.

To share this logic I pull the body of Btn_OnClick into a private selectSelf(bool withIcon). It keeps the original order: UpdateSelect first, then, only when selfUITex is set, setMainIcon followed by updatePrice for the detail panel, or setMainIcon for the basket. The only difference is that setMainIcon is skipped when withIcon is false. The duplicated colorIndex comparison in the success branch becomes a private isPreselected(), which checks the detail owner first and then the basket owner, exactly as the branches did.

Btn_OnClick then calls selectSelf(IsLoaded). IsLoaded is set in the success branch just before the auto-select, so the auto-select still pushes the freshly loaded texture as before.

A user click on a swatch that is still loading now highlights it, writes colorIndex and refreshes the price, but leaves the main icon alone. The icon still arrives: when that download succeeds, isPreselected is true because UpdateSelect already wrote this index, and the callback's own Btn_OnClick pushes the texture. If the user meanwhile picks another swatch, colorIndex no longer matches and the late thumbnail does not steal the selection.

If the clicked swatch has failed for good, and the swatch is still active, the click also clears IsFailed, resets retryCount and calls downLoadcolorIcon. The user gets a fresh round of attempts, and on success the same callback path swaps in the icon. Because IsFailed is cleared immediately, repeated taps during that new attempt do not restart the download again.

loadctr keeps its IsActive guard, but on activation it now also resets retryCount, IsLoaded and IsFailed. A swatch that is destroyed and initialised again then starts with a full set of retries rather than inheriting the old state. I keep its comment accurate: one download chain, including its retries, per activation. toDestory gains the batch bump, and its comment says why. The header comment above the class also describes the retry, grey-out and click-to-retry behaviour, because its present claim that the preselected colour is only sent once its texture exists would otherwise be half true.

Take the detail panel with colorIndex 2 and the swatch with index 2 whose icon URL is unreachable. Today the first LoadFailed falls into an empty branch. The swatch stays untinted, no sibling becomes "colorokBG", colorIndex stays 2 only because nobody touched it, and updatePrice is never called from this swatch. With the new code the first failure schedules retry 1 after one second, and the second failure schedules retry 2. The third failure finds retryCount equal to maxRetryCount of 2, sets IsFailed, greys the swatch, and because 2 equals 2 runs selectSelf(false). That gives the swatch "colorokBG" and its siblings "sizeBG", writes colorIndex 2, skips setMainIcon and calls updatePrice.

Now take a basket swatch with index 0 that the user taps before its thumbnail has arrived. Today setMainIcon receives the placeholder texture at once. With the new code the tap only updates the sprites and sets colorIndex to 0. When LoadSuccess arrives, IsLoaded becomes true, isPreselected sees 0 equal to 0, and Btn_OnClick calls setMainIcon with the loaded texture.

The public surface stays compatible. index, the owner fields, selfUITex, IsActive, loadctr, toInit_goodsdetail, toInit_basketsku, UpdateSelect, toDestory and Btn_OnClick keep their names and signatures. The goods detail panel still calls toInit_goodsdetail the same way. Other code that walks colorItemSelf components on prefabs keeps getting the same type, now with a few extra public fields. The only behaviour a caller can notice is the one asked for: no icon push from a swatch without a loaded thumbnail, plus the retries, the grey tint and the fallback selection.

A test should pin down five things:
- With downloads forced to fail, the preselected swatch ends up highlighted and greyed after exactly maxRetryCount retries, and setMainIcon is never called.
- A duplicate Overtime and LoadFailed pair counts as one failure.
- toDestory during the retry delay prevents any further download.
- Clicking a failed swatch starts one new download.
- A click before success pushes the icon exactly once, when the texture lands.

@@ -4,10 +4,15 @@
  * selected colorIndex is written and whose main icon changes. Each init method stores the index
  * and item data, then starts a one-time thumbnail download through loadctr. When that download
  * succeeds and this swatch's index equals the item's colorIndex, the swatch clicks itself, so the
- * preselected colour is highlighted and sent to the owner only once its texture exists.
- * UpdateSelect walks every sibling under the same parent, and toDestory clears IsActive and stops
- * the downloader.
+ * preselected colour is highlighted and its icon sent to the owner once its texture exists.
+ * A failed or timed-out download is retried a few times after a short delay; if it still fails
+ * the swatch is greyed out, the preselected colour is still highlighted and written to the owner
+ * without touching the main icon, and clicking the swatch selects it and tries the download again.
+ * A click before the thumbnail exists selects the colour but leaves the main icon alone until the
+ * texture arrives. UpdateSelect walks every sibling under the same parent, and toDestory clears
+ * IsActive, cancels pending retries and stops the downloader.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -90,6 +95,30 @@
     /// 当前的colorItemSelf是否被激活过
     /// </summary>
     public bool IsActive = false;
+    /// <summary>
+    /// 缩略图是否已加载成功
+    /// </summary>
+    public bool IsLoaded = false;
+    /// <summary>
+    /// 缩略图是否在重试用尽后仍加载失败
+    /// </summary>
+    public bool IsFailed = false;
+    /// <summary>
+    /// 加载失败或超时后的最大重试次数
+    /// </summary>
+    public int maxRetryCount = 2;
+    /// <summary>
+    /// 每次重试前等待的秒数
+    /// </summary>
+    public float retryDelay = 1f;
+    /// <summary>
+    /// 当前已重试的次数
+    /// </summary>
+    private int retryCount = 0;
+    /// <summary>
+    /// 加载批次号,用于丢弃过期的回调和重试
+    /// </summary>
+    private int loadVersion = 0;
 
     #region 缩略图动态加载
 
@@ -99,11 +128,15 @@
     /// </summary>
     public void loadctr()
     {
-        // Guarded by IsActive so repeated calls start only one download until toDestory resets the
-        // flag.
+        // Guarded by IsActive so repeated calls start only one download chain (with its retries)
+        // until toDestory resets the flag.
         if (!IsActive)
         {
             IsActive = true;
+            // A fresh activation starts with a full set of retries and no leftover load state.
+            retryCount = 0;
+            IsLoaded = false;
+            IsFailed = false;
             downLoadcolorIcon();
         }
     }
@@ -118,6 +151,8 @@
     private void downLoadcolorIcon()
     {
         MonoBehaviour _this = FindObjMgr.getConstantMgr();
+        // Each start takes a new batch number; callbacks from an older batch are ignored.
+        int version = ++loadVersion;
         if (unityDownLoadTex != null)
         {
             unityDownLoadTex.toReset();
@@ -133,35 +168,31 @@
              {
                  case UnityDownLoad.LoadStateType.LoadSuccess:
                      {
+                         if (version != loadVersion)
+                         {
+                             break;
+                         }
+                         IsLoaded = true;
+                         IsFailed = false;
                          selfUITex.color = myTools.getColor255To1(new Color(255f, 255f, 255f, 255f));
                          selfUITex.mainTexture = loadTex;
                          //判断是颜色是否点击---主要解决无法判断是否点击颜色
-                         if (_goodsDetailSelf != null)
+                         if (isPreselected())
                          {
-                             if (_goodsDetailSelf._goodsItemData.colorIndex == index)
-                             {
-                                 // Selecting only after the texture arrives means Btn_OnClick
-                                 // hands a loaded texture to setMainIcon rather than an empty one.
-                                 Btn_OnClick();
-                             }
-                         }
-                         else if (_basketskuItemSelf != null)
-                         {
-                             if (_basketskuItemSelf._goodsItemData.colorIndex == index)
-                             {
-                                 this.Btn_OnClick();
-                             }
+                             // IsLoaded is already set, so Btn_OnClick hands the loaded texture
+                             // to setMainIcon rather than an empty one.
+                             Btn_OnClick();
                          }
                      }
                      break;
-                 // Failed, loading and overtime results neither show a texture nor auto-select the
-                 // swatch.
+                 // Failed and overtime results are retried; only when the retries run out is the
+                 // swatch greyed out and, if preselected, selected without an icon.
                  case UnityDownLoad.LoadStateType.LoadFailed:
+                 case UnityDownLoad.LoadStateType.Overtime:
+                     onLoadFailed(version);
                      break;
                  case UnityDownLoad.LoadStateType.Loading:
                      break;
-                 case UnityDownLoad.LoadStateType.Overtime:
-                     break;
 
              }
 
@@ -170,14 +201,67 @@
     }
     #endregion
 
+    /// <summary>
+    /// 缩略图加载失败或超时的处理:延时重试,重试用尽后置灰
+    /// </summary>
+    /// <param name="version">发起该次加载的批次号</param>
+    private void onLoadFailed(int version)
+    {
+        // A report from a cancelled or superseded batch, a second report from a batch that already
+        // scheduled its retry, or one arriving after the final failure is ignored.
+        if (version != loadVersion || !IsActive || IsFailed)
+        {
+            return;
+        }
+        if (retryCount < maxRetryCount)
+        {
+            retryCount++;
+            // Bumping the batch number here also drops any further failure report for this batch.
+            int retryVersion = ++loadVersion;
+            MonoBehaviour _this = FindObjMgr.getConstantMgr();
+            _this.StartCoroutine(retryLoad(retryVersion));
+        }
+        else
+        {
+            IsFailed = true;
+            if (selfUITex != null)
+            {
+                selfUITex.color = myTools.getColor255To1(new Color(160f, 160f, 160f, 255f));
+            }
+            // The preselected colour is still highlighted and written to the owner, but no empty
+            // texture is handed to the main icon. Btn_OnClick is not used here because it would
+            // restart the failed download.
+            if (isPreselected())
+            {
+                selectSelf(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 延时后重新加载缩略图
+    /// </summary>
+    /// <param name="version">安排该次重试时的批次号</param>
+    private IEnumerator retryLoad(int version)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        // Skip the retry if toDestory ran, a newer load started, or this swatch has been destroyed.
+        if (this != null && IsActive && version == loadVersion)
+        {
+            downLoadcolorIcon();
+        }
+    }
+
     #region 销毁对象
     /// <summary>
     /// 销毁对象的方法
     /// </summary>
     public void toDestory()
     {
-        // Clearing IsActive lets loadctr download again if this instance is initialised anew.
+        // Clearing IsActive lets loadctr download again if this instance is initialised anew;
+        // bumping the batch number cancels any retry that is still waiting.
         IsActive = false;
+        loadVersion++;
         if (unityDownLoadTex != null)
         {
             unityDownLoadTex.toDestroy();
@@ -227,6 +311,40 @@
     /// </summary>
     public void Btn_OnClick()
     {
+        // The main icon only follows once the thumbnail exists; before that the colour is selected
+        // and the load-success callback pushes the icon, since colorIndex then matches this swatch.
+        selectSelf(IsLoaded);
+        // A swatch whose thumbnail gave up is given a fresh round of retries when clicked.
+        if (IsFailed && IsActive)
+        {
+            IsFailed = false;
+            retryCount = 0;
+            downLoadcolorIcon();
+        }
+    }
+
+    /// <summary>
+    /// 判断当前颜色是否为所属商品已选中的颜色
+    /// </summary>
+    private bool isPreselected()
+    {
+        if (_goodsDetailSelf != null)
+        {
+            return _goodsDetailSelf._goodsItemData.colorIndex == index;
+        }
+        else if (_basketskuItemSelf != null)
+        {
+            return _basketskuItemSelf._goodsItemData.colorIndex == index;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 选中当前颜色并通知所属对象
+    /// </summary>
+    /// <param name="withIcon">是否同时用当前缩略图替换主图</param>
+    private void selectSelf(bool withIcon)
+    {
         //首先更新选中颜色状态
         UpdateSelect(index);
         //然后改变商品详情中的信息
@@ -236,14 +354,20 @@
             // just swaps its icon.
             if (_goodsDetailSelf != null)
             {
-                _goodsDetailSelf.setMainIcon(selfUITex.mainTexture);
+                if (withIcon)
+                {
+                    _goodsDetailSelf.setMainIcon(selfUITex.mainTexture);
+                }
                 // updatePrice runs after colorIndex has been written by UpdateSelect, so it reads
                 // the newly chosen colour.
                 _goodsDetailSelf.updatePrice();
             }
             else if (_basketskuItemSelf != null)
             {
-                _basketskuItemSelf.setMainIcon(selfUITex.mainTexture);
+                if (withIcon)
+                {
+                    _basketskuItemSelf.setMainIcon(selfUITex.mainTexture);
+                }
             }
         }
     }
